Infantry units lock onto the nearest enemy however far away it is, so a unit chases enemies across the whole map. Designers need an optional per-unit detection range: units with no enemy inside it should ignore enemies. Existing prefabs must behave as they do now.

Today `GetNearestTaggedObject` starts with `Distance = Mathf.Infinity` and keeps the closest object tagged `searchTag`, with no upper bound. `Start` also takes whatever `GameObject.FindWithTag` returns as the first target, before the first scan runs. Any enemy anywhere becomes a target. Once its distance exceeds `FollowPlayerDistance`, the unit starts chasing it and turns off its shooting. There is no way to make a unit hold its area and only engage enemies that come near.

I plan a public `MaximumTargetRange` field that defaults to zero, where zero or below means no limit. That keeps existing prefabs and components created with `AddComponent<Infantry_Follow>()` exactly as they are. I will not seed `Distance` with the squared range, even though the loop's `Distance` variable suggests it. That would tie the range check to the strict `<` comparison and leave `Start` unchecked. Instead I add the check next to the nearest-distance test and repeat it in `Start`. The squared comparison, `DistanceSqrd <= MaximumTargetRange * MaximumTargetRange`, matches the sqrMagnitude approach the loop already uses. The bound is inclusive.

The `Start` check matters because `Update` may run once before the first `ScanForTarget` call. Without it, the unit could turn toward an out-of-range enemy for a frame. Two comments also need updating: the one in `Start` about an empty target, and the summary of `GetNearestTaggedObject`, which must say that a range with nothing inside it also returns null. When no enemy is in range, `target` is null, so `Update` does nothing. The unit stands still and its existing behaviour applies: death is only checked while a target exists, and the lifespan timer still ends it. A test should check three cases: a zero range picks the farthest-only enemy as before, a positive range returns null when every enemy lies beyond it, and an enemy exactly at the range is still chosen.

Example: with enemies at 15 and 30 units, a range of 20 still picks the one at 15, as today. If only the enemy at 30 exists, the current code targets it and starts chasing, since 30 > 10. With a range of 20, the scan returns null and the unit waits. With the default of 0, it still targets the enemy at 30.

@@ -29,6 +29,8 @@
 	public string xxxxx;
 	 public float FollowPlayerDistance = 10.0f;
 	 public float StopFollowingPlayerDistance = 5.0f;
+	 // enemies further away than this are ignored; zero or below means no limit
+	 public float MaximumTargetRange = 0.0f;
 	// private
 	private bool chasing;
 	private string searchTag = "Enemy";
@@ -57,9 +59,10 @@
 		// Rescanning every 0.05 seconds keeps the target on the nearest enemy as enemies die or
 		// move.
 		InvokeRepeating("ScanForTarget", 0, scanFrequency);
-		// With no object tagged Enemy yet, the target stays empty until a scan finds one.
+		// With no object tagged Enemy yet, or the first one found lying beyond MaximumTargetRange,
+		// the target stays empty until a scan finds one.
 		GameObject firstEnemy = GameObject.FindWithTag(searchTag);
-		if(firstEnemy != null) target = firstEnemy.transform;
+		if(firstEnemy != null && (MaximumTargetRange <= 0 || (firstEnemy.transform.position - transform.position).sqrMagnitude <= MaximumTargetRange * MaximumTargetRange)) target = firstEnemy.transform;
 	
 		// randomize our movement & rotation speed
 		moveSpeed = Random.Range(MinimumMoveSpeed, MaximumMoveSpeed);
@@ -130,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when nothing carries searchTag, which pauses Update until a later scan finds
-	/// something.
+	/// Returns null when nothing carries searchTag, or when MaximumTargetRange is above zero and
+	/// every tagged object lies beyond it, which pauses Update until a later scan finds something.
 	/// </summary>
 	public virtual Transform  GetNearestTaggedObject (){
 		// used to keep track of our distance to objects in the array
@@ -153,7 +156,7 @@
 			var DistanceSqrd = DistanceHolder.sqrMagnitude;
 			
 			// if the new object is closer than the last one
-			if(DistanceSqrd < Distance)
+			if(DistanceSqrd < Distance && (MaximumTargetRange <= 0 || DistanceSqrd <= MaximumTargetRange * MaximumTargetRange))
 			{
 				// set the new nearest object
 				NearestObject = Objects[i].transform;
